XmlSignatureProvider cannot sign when SigningCertificate holds only the public certificate and the private key is supplied separately through SigningKey. The supplied key is ignored and no signing key is found, even though everything needed is there. Such a pair should sign normally, with the certificate still carried in KeyInfo. If SigningKey does not belong to the certificate, or the certificate has no private key and no SigningKey is set, signing should fail with a CryptographicException that says which it is, and never fall back to the named key container. Certificates with their own private key behave as today.

The class offers two ways to supply key material, SigningKey and SigningCertificate, and its header describes an order: the certificate's private key first, then SigningKey, then a named key container. CreateSigningKey does not really follow that order. Once SigningCertificate is not null it returns SigningCertificate.PrivateKey at once, whatever that property yields. For a certificate loaded from a plain public file, the platform returns null there, so the method hands back null and never looks at SigningKey.

That combination is a sensible one to configure. The private key may live in its own container or device while the certificate is available only as its public part, and the receiver still wants the certificate in KeyInfo. The caller sets both properties and has supplied everything a signature needs, yet the null key probably surfaces later as a general platform failure when the signature is computed. Nothing in that points back to the choice of key.

The cause is that the condition asks whether a certificate exists, when the question that matters is whether it can sign. HasPrivateKey answers that directly. When it is true I keep returning SigningCertificate.PrivateKey exactly as now, including when a SigningKey is also set, so the existing precedence holds. The core test that signs with only a certificate set probably uses one with a private key, and it then takes the same path as today.

Simply adding HasPrivateKey to the outer condition is tempting, but it goes wrong in two ways. With no SigningKey, the method would slide down to the XML_SIGN_RSA_KEY container and sign with a key unrelated to the certificate. The header says KeyInfo carries the certificate whenever one is set, so the resulting message would name a certificate that cannot verify it. A clear failure at signing time is far better than a document that only the receiver finds to be broken. So inside the certificate branch, a missing SigningKey throws, and the container remains reserved for the case where no certificate is set.

The second trap is a SigningKey that belongs to some other certificate. Until now that mistake is harmless, because the key is ignored; once the key is honoured, it would produce the same kind of unverifiable output. I therefore compare the two public halves before accepting the key. For RSA that means the modulus and the exponent, obtained with ExportParameters(false), which asks for no private material and so should also suit keys that refuse to export it.

The comparison should treat those byte arrays as numbers, not as raw buffers. SigningKey can be any AsymmetricAlgorithm, and one RSA implementation may pad a value with a leading zero where another does not. An exponent of 01 00 01 and one of 00 01 00 01 are the same number, and a plain array comparison would reject a valid pair. Skipping leading zeros on both sides before comparing the sequences settles this, at the cost of importing System.Linq.

Take a public-only certificate and a SigningKey holding its RSA private key. Under the present lines the outer test passes, PrivateKey is null, and null is returned. Under the new lines HasPrivateKey is false, SigningKey is not null, the modulus and exponent agree, and control leaves the certificate branch to reach the existing return of SigningKey. With the same certificate and an unrelated RSA key, the present lines again return null, while the new ones throw a CryptographicException saying that SigningKey does not belong to the signing certificate.

Non-RSA keys need a decision too. The header states that the signatures are RSA-SHA256, so a DSA SigningKey can never fit, and the match simply answers false, which leads to the mismatch exception. A public-only certificate whose key type the platform's PublicKey.Key does not support throws NotSupportedException from that property itself. I leave that alone, since it already names the real obstacle and no usable signature could come out of such a certificate here.

Callers need no changes. CustomSoapHttpClientProtocol calls Sign on whatever provider it is given, and SoapSignatureProvider derives from this class and calls CreateSignature, so it probably picks up the corrected key choice without further work. CreateSigningKey stays protected and virtual with the same signature. The header and the two properties should state how a certificate and a separate key work together, because that relationship is invisible from the property types alone.

Tests should pin down the matching pair first: sign with a public-only certificate plus its key, then verify the signature against the certificate and check that KeyInfo contains it. Two failure cases follow, one with an unrelated RSA key and one with no SigningKey, each expecting CryptographicException and a document left without a Signature element. A last case sets a certificate with its private key alongside an unrelated SigningKey and confirms that the certificate's key still wins.

@@ -2,9 +2,11 @@
  * Produces enveloped XML-DSig signatures with RSA-SHA256 and a SHA-256 digest. CreateSignature
  * copies the given element into its own document, signs the whole copy and returns the Signature
  * element, which Sign appends to the root. CreateSigningKey prefers the certificate's private key,
- * then SigningKey, then a named key container. KeyInfo carries the certificate when one is set,
- * otherwise the RSA public key.
+ * then SigningKey, then a named key container. A certificate without a private key needs a
+ * SigningKey that belongs to it; the named container is never used together with a certificate.
+ * KeyInfo carries the certificate when one is set, otherwise the RSA public key.
  */
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -14,8 +16,11 @@
 {
     public class XmlSignatureProvider
     {
+        // Used when SigningCertificate is not set or has no private key of its own. In the second
+        // case it must be the private key that belongs to the certificate.
         public AsymmetricAlgorithm SigningKey { get; set; }
 
+        // May hold the public certificate only, as long as SigningKey supplies its private key.
         public X509Certificate2 SigningCertificate { get; set; }
 
         public virtual void Sign(XmlDocument document)
@@ -76,7 +81,19 @@
         protected virtual AsymmetricAlgorithm CreateSigningKey()
         {
             if (SigningCertificate != null) {
-                return SigningCertificate.PrivateKey;
+                if (SigningCertificate.HasPrivateKey) {
+                    return SigningCertificate.PrivateKey;
+                }
+
+                // KeyInfo names this certificate, so a signature made with any other key could
+                // not be verified by the receiver.
+                if (SigningKey == null) {
+                    throw new CryptographicException("The signing certificate has no private key and SigningKey is not set.");
+                }
+
+                if (!BelongsToCertificate(SigningKey, SigningCertificate)) {
+                    throw new CryptographicException("SigningKey does not belong to the signing certificate.");
+                }
             }
 
             if (SigningKey != null) {
@@ -87,5 +104,29 @@
             // signs with the same stored key pair.
             return new RSACryptoServiceProvider(new CspParameters { KeyContainerName = "XML_SIGN_RSA_KEY" });
         }
+
+        private static bool BelongsToCertificate(AsymmetricAlgorithm key, X509Certificate2 certificate)
+        {
+            var rsaKey = key as RSA;
+            var certificateKey = certificate.PublicKey.Key as RSA;
+
+            // Signatures are always RSA-SHA256, so no other kind of key can fit.
+            if (rsaKey == null || certificateKey == null) {
+                return false;
+            }
+
+            // Only the public halves are compared; the private key may not be exportable.
+            RSAParameters keyParameters = rsaKey.ExportParameters(false);
+            RSAParameters certificateParameters = certificateKey.ExportParameters(false);
+
+            return IsSameNumber(keyParameters.Modulus, certificateParameters.Modulus)
+                && IsSameNumber(keyParameters.Exponent, certificateParameters.Exponent);
+        }
+
+        private static bool IsSameNumber(byte[] left, byte[] right)
+        {
+            // The values are big-endian, and RSA implementations may differ in leading zeros.
+            return left.SkipWhile(b => b == 0).SequenceEqual(right.SkipWhile(b => b == 0));
+        }
     }
 }
